The retry path of a bundle download worker is hard to follow and repeats itself. When a worker gives up on an endpoint, the same reset of counters and endpoint state is written out twice, once for each way of falling back. The same failed attempt can also lead to a retry from two separate spots, one for a size mismatch and one for an exception. Anyone changing the failover rules has to keep these copies in step. The code should state each step once, and retry, failover and completion must behave exactly as they do now.

The worker's retry decision sits in RetryDownload. It has three branches. The first retries the same endpoint by bumping _retryEndpoint while _retryEndpoint + 1 stays below RetriesPerEndpoint. The second moves to another endpoint of the same priority while _retryFailover is below RetriesBeforeFailoverToLowPriorityEndpoints. The third drops _priority by one and restarts _retryFailover. The last two branches share three statements, in the same order: _retryEndpoint goes back to 0, _endpointUrl is added to _failedEndpoints, and _endpointUrl is cleared so SubmitDownload picks a fresh one. The only differences are what happens to _retryFailover and whether _priority drops.

That shared tail is one idea: abandon the current endpoint for this bundle. I want it named and written once, next to Reset, because both deal with the worker's endpoint state. RetryDownload then has two levels. Either it retries the same endpoint, or it decides between a same-priority failover and a priority drop, and in both cases it abandons the endpoint afterwards. In the third branch, --_priority used to run before the endpoint was marked failed. Now the marking comes after the priority change. These steps touch separate fields, so the order does not matter to GetRandomEndpointUrlBasedOnPriority. It reads _priority and _failedEndpoints only when SubmitDownload runs, after both are set.

I could fold the failover counter into the helper as well, for example by passing a flag for whether to drop priority. That would move the real decision into a parameter and make RetryDownload harder to read, so the helper only covers what both paths do the same way.

In IsDownloadCompleted, the same "retry after a failed attempt" step also appears twice. The size check inside the try ends with return !RetryDownload() after logging and deleting the partial file. The catch block logs the exception and also ends with return !RetryDownload(). I want the try to cover only the checking and moving of the file. The success case returns true from inside it. A mismatch logs, deletes the file and falls out of the try. The catch logs the exception and falls out too. A single retry call after the try/catch handles both cases.

The ordering stays the same for every current path. On a mismatch, the size message is logged, the file is deleted if it exists, and then the retry runs. On an exception from _future.Get(), such as the throwing future SubmitDownload sets when no endpoint is found, the exception is logged and then the retry runs. If File.Delete, File.Move or downloadInfo.Delete throw, they are still inside the try. They are logged, and there is exactly one retry, as before.

There is one narrow difference. Today the mismatch retry runs inside the try, so if RetryDownload itself threw there, the catch would log the error and call RetryDownload a second time for the same failure. After the change, RetryDownload is outside the try, so such an exception would reach the caller instead of causing a second retry. RetryDownload only adjusts counters, queries the config's endpoints and builds a Future. Unless the Future constructor runs its work synchronously, this probably never throws, and a double-counted retry would be wrong in any case. I accept this as the only change in behaviour.

Here is an example with RetriesPerEndpoint 3 and RetriesBeforeFailoverToLowPriorityEndpoints 1. Failures one and two take _retryEndpoint from 0 to 1 and then to 2, on the same URL. On the third failure, 2 + 1 is not below 3, and _retryFailover 0 is below 1. So _retryFailover becomes 1, the URL joins _failedEndpoints, _retryEndpoint resets to 0, and a new URL of the same priority is picked. After two more same-endpoint retries, _retryFailover 1 is no longer below 1. Then _priority drops by one, _retryFailover returns to 0, and the endpoint is abandoned. Both the present lines and the new lines give exactly this sequence of counter values.

Here is a second case, a size mismatch. A transfer returns 900 bytes for a bundle whose TotalSize is 1000. Today this logs "Unexpected result size 900 for … [expected: 1000]", deletes the .download file and returns !RetryDownload() from inside the try. With the new lines, the same message is logged and the file is deleted. Control then leaves the try without an exception, skips the catch, and reaches the single !RetryDownload(). Both return false when a retry was submitted and true when no endpoint is left and DownloadError is set.

The doc comments stay accurate. The summary on RetryDownload still describes the counters correctly. The IsDownloadCompleted summary still says it returns true once the bundle is moved or retries run out. The comment in the catch about exceptions from Get still holds. I move the "try another endpoint" remark to the shared retry call, since that call now covers both failure kinds. The new helper gets a short summary saying it marks the URL failed, resets the per-endpoint counter and clears the URL.

A test should drive a worker with a config of a few endpoints over two priorities and futures that always fail. It should check that the sequence of requested URLs and the moment DownloadError turns true match the old behaviour. A separate case should return a short byte count and confirm that the partial file is deleted and exactly one new attempt is submitted. A case where the move throws should also produce exactly one retry.

@@ -78,23 +78,21 @@
 					{
 						_retryEndpoint++; // Retry per endpoint
 					}
-					else if (_retryFailover < _config.RetriesBeforeFailoverToLowPriorityEndpoints)
-					{
-						_retryEndpoint = 0;
-						// Retry over different endpoints of the same priority
-						++_retryFailover;
-						_failedEndpoints.Add(_endpointUrl);
-						_endpointUrl = null;
-					}
 					else
 					{
-						// Going below the current group's key makes the next pick take the highest
-						// remaining priority group with endpoints not yet marked failed.
-						--_priority; // Failover, cycle to next available endpoints
-						_retryEndpoint = 0;
-						_retryFailover = 0;
-						_failedEndpoints.Add(_endpointUrl);
-						_endpointUrl = null;
+						if (_retryFailover < _config.RetriesBeforeFailoverToLowPriorityEndpoints)
+						{
+							// Retry over different endpoints of the same priority
+							++_retryFailover;
+						}
+						else
+						{
+							// Going below the current group's key makes the next pick take the highest
+							// remaining priority group with endpoints not yet marked failed.
+							--_priority; // Failover, cycle to next available endpoints
+							_retryFailover = 0;
+						}
+						AbandonCurrentEndpoint();
 					}
 
 					// Try to submit the same download again, if download failed, it will retry on Update
@@ -141,17 +139,18 @@
 							if (downloadInfo.Exists) 
 							{
 								downloadInfo.Delete();
-							}							
-							return !RetryDownload();
+							}
 						}
 						catch (Exception e)
 						{
 							// Exceptions from Get count as a failed attempt, including the one
 							// from the future that SubmitDownload sets when no endpoint was found.
 							Debug.Log(e);
-							// Last try failed, try another endpoint
-							return !RetryDownload();
 						}
+
+						// A size mismatch and an exception both end here: last try failed,
+						// try again or another endpoint
+						return !RetryDownload();
 					}
 					return false;
 				}
@@ -172,6 +171,18 @@
 					_retryFailover = 0;
 					DownloadError = false;
 					DownloadedSize = 0;
+				}
+
+				/// <summary>
+				/// Gives up on the current endpoint for this bundle: marks it failed so endpoint
+				/// selection skips it, restarts the per-endpoint counter and clears the URL so the
+				/// next submit picks a new one.
+				/// </summary>
+				private void AbandonCurrentEndpoint()
+				{
+					_retryEndpoint = 0;
+					_failedEndpoints.Add(_endpointUrl);
+					_endpointUrl = null;
 				}
 
 				/// <summary>
